Text and bundle exports suggest the raw presentation name in the save dialog, while a single playlist's name is sanitized first. A presentation called "Psalm 23/24" therefore offers a file name that cannot be saved. The same two exports crash when the selection is empty, and document export asks for a folder with nothing to write.

Suggested names should always be usable as file names. A bundle should skip unusable names and take the next usable one, and a playlist whose name leaves nothing usable should get the generic name. Empty document selections should do nothing. Ordinary names must be suggested unchanged.

The weak spot is how the suggested file name is made. GetExportName passes the single playlist's Name through SanitizeFilename before it becomes a suggestion. ToBundle and GetExportDestination do the same job for presentations, but they hand the Name of presentations.First() straight to DialogHelper.SaveFile. Both kinds of name are presumably typed by users, so both can hold characters that a file system refuses, and only one of them is cleaned.

Take a single presentation named "Psalm 23/24" exported as text. Count() is 1, so the save-file branch runs and the dialog receives "Psalm 23/24" exactly as it stands. The slash is not allowed in a Windows file name. The dialog will probably refuse it, or read it as a folder followed by a file. With the new lines the string goes through SanitizeFilename first, so the slash should be gone before the dialog sees it. A name like "Amazing Grace" needs no cleaning and should arrive as it does today.

The second problem sits in the same expressions. With an empty selection, GetExportDestination evaluates Count() <= 1 as 0 <= 1, enters the save-file branch and calls First() on nothing, which throws InvalidOperationException. ToBundle calls First() with no check before it, so it fails the same way. Presentations does not throw there. It opens the folder dialog and, if the user confirms, starts an export process for no documents.

I treat these as one defect, because in each case a destination is requested without making sure there is something to export and a name that fits it. An empty selection has no name to suggest and nothing to write, so the sensible outcome is to return before any dialog opens. The check goes at the top of ToText, Presentations and ToBundle, ahead of the destination question. It also covers a null sequence. Checking only with Any() would make Presentations throw for null before its dialog, where today it opens the dialog first, and I don't want to introduce a new exception there.

I could put the empty check inside GetExportDestination and let it return false. That would serve only ToText, since the other two methods talk to DialogHelper directly. Sending all three through GetExportDestination isn't an option either. Its choice between a file and a folder depends on the count, whereas document export always uses a folder and a bundle always uses one file. Three short guards are plainer than bending that helper.

For the names, the smallest fix would be to append SanitizeFilename() to the two raw expressions. That leaves a gap which the playlist side already has: a name may have nothing left after cleaning. If SanitizeFilename drops forbidden characters, a playlist named "???" becomes an empty string and the suggestion is a bare ".proPlaylist". If it substitutes another character, the result is merely ugly. Which of the two it does still has to be checked, but the code shouldn't depend on the answer.

So I want one small helper, ToFileName, that returns either a usable name or an empty string. It tests for a blank name before calling SanitizeFilename, because I don't know how that method treats null, and it tests the result again afterwards. Whitespace counts as blank at both points, since a file name made only of spaces is no help to anyone. Keeping this in one place means playlists and presentations can't drift apart again.

The playlist fallback is easy, because GetExportName already receives the localized generic name. A single playlist whose cleaned name is empty now gets that name, so "   " turns from "   .proPlaylist" or something close to it into the generic name plus the extension. A playlist named Sunday still gives Sunday.proPlaylist. The parameter is called nameForMultipleCues, which would no longer be accurate, so I rename it to genericName. The method is private and its call passes arguments by position, so nothing else notices.

Presentations have no generic name at hand in these lines, and I don't want to invent a localization key that may not exist. GetSuggestedName instead walks the selection and takes the first name that survives cleaning. For a bundle of a blank-named presentation followed by "Amazing Grace", the present line suggests the blank name and the new one suggests "Amazing Grace". If the first presentation has a good name, it still wins, so the usual bundle suggestion does not move.

If no presentation has a usable name, the suggestion is an empty string and the user types one. FirstOrDefault returns null when nothing matches, so I turn that into string.Empty instead of passing null to the dialog. A blank presentation name can reach SaveFile today as well, so an empty suggestion is probably harmless, though it is worth trying once by hand. The walk is lazy, so later presentations are cast to Pro.DO.Triggering.Cue only when the earlier names are unusable.

What a caller can notice is limited. Suggested names change only when they need cleaning or are blank, and empty selections stop crashing or prompting. The export options and the factory calls keep their arguments, and the choice between file and folder still turns on Count() <= 1. The comments that describe the suggested names have to follow, including the summary at the top, which mentions sanitizing only for a single playlist.

Tests should pin the empty selection for all three document exports: nothing thrown and Create never called on the factory. The naming rules are harder to reach, because DialogHelper is called statically and the helpers are private, so they may need a manual check. The cases that matter are a name with a slash for text and for bundle, a blank first name followed by a good one for bundle, a blank single playlist name, and an ordinary name that comes through untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs library exports: each public method asks the user for a destination through a save-file or
  * folder dialog and, on confirmation, starts an export process from the factory. Cancelling a
- * dialog skips the export. Playlist export first asks whether to include media, and a
- * single-playlist export suggests that playlist's sanitized name as the file name.
+ * dialog skips the export, and an empty selection shows no dialog at all. Playlist export first
+ * asks whether to include media. Suggested file names are sanitized: a single playlist or a
+ * single text export suggests the item's own name, a bundle the first usable presentation name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
                 DefaultButtons.Yes);
 
             // For example, a single playlist named Sunday whose name needs no sanitizing gives
-            // Sunday.proPlaylist. Two or more playlists use the localized generic name with the
-            // same extension.
+            // Sunday.proPlaylist. Two or more playlists, or a single one whose name leaves nothing
+            // usable, take the localized generic name with the same extension.
             var exportName = GetExportName(LocalizedStrings.Get("LIBRARY_PLAYLIST_EXPORT_MULTIPLE_PLAYLISTS_SAVE_NAME_title"), playlists) + ".proPlaylist";
 
             if (includeMedia.HasValue && DialogHelper.SaveFile(FileFilters.ProPlaylistFilter, exportName, out var destination))
@@ -57,6 +58,12 @@
 
         public void ToText(IEnumerable<IDocumentCue> presentations)
         {
+            // Without a presentation there is neither a name to suggest nor anything to write.
+            if (presentations is null || presentations.Any() is false)
+            {
+                return;
+            }
+
             if (GetExportDestination(presentations, out var destination))
             {
                 _exportProcessFactory.Create(presentations, DocumentExportOption.PlainText, destination).StartExport();
@@ -65,6 +72,11 @@
 
         public void Presentations(IEnumerable<IDocumentCue> presentations)
         {
+            if (presentations is null || presentations.Any() is false)
+            {
+                return;
+            }
+
             // Document exports always go to a chosen folder, however many presentations are
             // selected.
             if (DialogHelper.SelectFolderPath(out var destination))
@@ -75,31 +87,61 @@
 
         public void ToBundle(IEnumerable<IDocumentCue> presentations)
         {
-            // The first presentation's Name is the suggested bundle file name, so at least one
-            // presentation is expected.
-            if (DialogHelper.SaveFile(FileFilters.ProPresentationBundleFilter, ((Pro.DO.Triggering.Cue)presentations.First()).Name, out var destination))
+            if (presentations is null || presentations.Any() is false)
+            {
+                return;
+            }
+
+            // All presentations go into one file, which is named after the first of them that has
+            // a usable name.
+            if (DialogHelper.SaveFile(FileFilters.ProPresentationBundleFilter, GetSuggestedName(presentations), out var destination))
             {
                 _exportProcessFactory.Create(presentations, DocumentExportOption.Bundle, destination).StartExport();
             }
         }
 
-        private static string GetExportName(string nameForMultipleCues, IEnumerable<IPlaylist<ProPresenterCue>> playlists)
+        private static string GetExportName(string genericName, IEnumerable<IPlaylist<ProPresenterCue>> playlists)
         {
             if (playlists.Count() is not 1)
             {
-                return nameForMultipleCues;
+                return genericName;
             }
 
-            return playlists.First().Name.SanitizeFilename();
+            // Without the fallback, an unusable name would suggest a bare file extension.
+            var playlistName = ToFileName(playlists.First().Name);
+
+            return playlistName.Length > 0 ? playlistName : genericName;
+        }
+
+        private static string GetSuggestedName(IEnumerable<IDocumentCue> presentations)
+        {
+            // The suggestion stays empty when no presentation has a usable name, which leaves the
+            // naming to the user.
+            return presentations
+                .Select(presentation => ToFileName(((Pro.DO.Triggering.Cue)presentation).Name))
+                .FirstOrDefault(name => name.Length > 0) ?? string.Empty;
+        }
+
+        private static string ToFileName(string name)
+        {
+            // An empty result means that the name has nothing usable in it.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            var fileName = name.SanitizeFilename();
+
+            return string.IsNullOrWhiteSpace(fileName) ? string.Empty : fileName;
         }
 
         private static bool GetExportDestination(IEnumerable<IDocumentCue> presentations, out string destination)
         {
-            // One presentation gets a save-file dialog named after it, and several get a folder
-            // dialog so each can be written into it.
+            // One presentation gets a save-file dialog that suggests its sanitized name, and
+            // several get a folder dialog so each can be written into it.
             if (presentations.Count() <= 1)
             {
-                return DialogHelper.SaveFile(FileFilters.AllTextFilter, ((Pro.DO.Triggering.Cue)presentations.First()).Name, out destination);
+                return DialogHelper.SaveFile(FileFilters.AllTextFilter, GetSuggestedName(presentations), out destination);
             }
 
             return DialogHelper.SelectFolderPath(out destination);
